Once speech starts, a voice turn does not always get an ending. A turn judged too short, or cleared by a reset, vanishes without any signal, so whoever reacted to the start can wait forever. A turn interrupted by mute or by barge-in-only monitoring stays open, and later sound is joined straight onto it with the gap hidden. Report every started turn that is dropped, with the reason and how much sound it held, and never join sound across such a gap. Callers should also be able to ask whether a turn is open. Force-ending a turn must still return what was held before the gap.

The contract I want is simple: every `SpeechStarted` is eventually answered, either by a completed take, by a flush that returns it, or by a notice that it was dropped. The present code keeps only the first two. On `EndpointResult.TooShort`, `Feed` calls `ResetLocked` and, as its own comment says, raises nothing. `Reset` does the same under the lock. A listener that switched to a "hearing you" state on `SpeechStarted` has nothing to switch it back.

The second half of the problem is subtler, because there the turn is not dropped at all. `Feed` returns at once when `IsMuted` is true, and the monitor-only branch returns before the lock. Neither touches the recording or the endpointing state, so a take that was open when mute began is still open when mute ends. The next chunk is treated as the direct continuation of the last one before the gap.

Take 16000 Hz and chunks of 800 samples, which is 50 ms each. Suppose the open recording holds 13600 samples, or 0.85 s, and the user then mutes for ten seconds. That is 200 chunks that never arrive. If the first chunk after unmuting comes back as `Speaking`, the present lines append it and the recording is 14400 samples, 0.9 s. The resulting audio runs two unrelated fragments together, and nothing tells the transcriber that ten seconds are missing.

Under the new lines the same input behaves differently. The first muted chunk notes that the take path was skipped. The first chunk after unmuting finds that note, describes the open take as dropped for `Muted` with 0.85 s held, resets, and only then runs endpointing on the chunk. If that chunk counts as an onset, the listener gets `TakeDiscarded` followed by a new `SpeechStarted`, in that order, and the new take begins clean.

The pre-roll has the same flaw on a smaller scale. With no take open, it can hold sound from just before the mute, and an onset just after it drains that sound into the start of the new take. So a gap clears the pre-roll as well. In that case I leave `Endpoint` and `Barge` alone, since nothing was started and I see no reason to restart whatever they have measured so far while idle.

I considered dropping the open take the moment `IsMuted` turns true. That is easier to explain, but it breaks a sensible sequence: mute, then force the turn to end. Today `FlushNow` returns the sound gathered before the mute in that case, and the capture host passes `FlushNow` and `IsMuted` straight through to this class. Settling the take when sound next reaches it keeps that sequence working. It also means that toggling mute on and off between two chunks costs nothing, because no sound was actually lost.

Another option is to feed silence into endpointing while muted, so that the take would end naturally. The documentation on `IsMuted` promises no endpointing during mute, and completing a turn while the user has asked not to be heard seems the wrong surprise. Padding the gap with zeros has a similar problem: a long mute would grow the recording without adding any speech.

The consequence of waiting is that a take can stay open for as long as mute lasts, with no event in the meantime. That is why I add `HasOpenTake`. It reads the recording count under `_gate`, and the count is a sound test: the onset branch always adds a non-empty chunk, and empty chunks are rejected at the top of `Feed`. A host can use it to decide whether to flush, to reset, or to show that something is still held.

For the notice itself I prefer a separate event to widening `TakeCompleted`. The capture host forwards `TakeCompleted` as a plain `TalkTake` and a contract elsewhere declares it with that type, so sending a dropped turn down that path would make existing listeners transcribe something they never received before. `TalkDiscard` carries a reason and a duration, but no audio, since the point of the drop is that nobody should act on the sound. The reasons are distinct because a screen may well want to say something for `Muted` and stay quiet for `TooShort`.

The skip note needs no lock. It is written in the muted and monitor-only branches and consumed in the take path, all inside `Feed`, which the capture thread calls. That keeps the monitor-only path free of `_gate`, as its comment promises. `Reset` and `FlushNow` do not clear the note, and do not have to: afterwards there is no recording and no pre-roll, so a leftover note merely clears an empty buffer on the next take chunk. I use `??=` so that the first cause wins when mute and monitoring follow each other.

Within one chunk, at most one drop should be reported. If a gap has dropped the old take, the recording is empty when endpointing runs, so a `TooShort` result on that same chunk has nothing further to describe. The `??=` there makes sure it cannot overwrite the earlier notice with null. The onset branch gets the same treatment for one odd case: `Endpoint` is public, so a host could reset it directly while a recording is held. The next onset then clears that recording, and I report it under `Reset` instead of losing it quietly.

Threading changes slightly. Inside `Feed`, the new event is raised after the lock is released, like the others. `Reset`, however, raises it on whichever thread called it, so the class comment about events coming from the capture thread needs that exception. There is also a narrow window in which `Reset` on another thread lands between the capture thread releasing the lock and raising `SpeechStarted`, and the notice then arrives first. Closing it would mean calling handlers under `_gate`, which is worse. A host that marshals events can consult `HasOpenTake` if the order matters to it.

Existing callers keep what they have. A reset with nothing open stays silent, which covers a host that resets before each fresh utterance. `FlushNow` still returns its take or null and raises nothing, because the return value is already the answer. The duration moves into a small helper so that completed and dropped takes are measured alike; 24000 samples at 16000 Hz is still 1.5 s. To show the notice on screen, the capture host will have to forward the new event, which is separate work outside this class.

Tests should pin each path by itself. A short burst gives `SpeechStarted` and one `TooShort` notice. `Reset` during a take gives one `Reset` notice, and a second `Reset` gives none. Speech, mute with chunks arriving, unmute and speech again gives one `Muted` notice, and the next completed take contains only samples from after the gap. The same sequence through `MonitoringBargeOnly` gives `Monitoring`. Speech, mute and `FlushNow` returns the earlier sound with no notice, and a mute toggled with no chunk in between leaves the take whole. Using distinct sample values on each side of the gap makes any leak from the pre-roll easy to spot.

@@ -4,6 +4,26 @@
 
 /// <summary>A completed voice turn, ready to transcribe.</summary>
 public sealed record TalkTake(byte[] WavBytes, double DurationSeconds, string? LiveWords = null);
+
+/// <summary>Why a started take was dropped instead of completed.</summary>
+public enum TalkDiscardReason
+{
+    /// <summary>Endpointing judged the utterance too short to be a turn.</summary>
+    TooShort,
+
+    /// <summary>Chunks were lost to mute while the take was open.</summary>
+    Muted,
+
+    /// <summary>Chunks went to monitor-only barge-in detection while the take was open.</summary>
+    Monitoring,
+
+    /// <summary>The host reset the core, or its endpointing, mid-take.</summary>
+    Reset,
+}
+
+/// <summary>A take that was started and then dropped: why, and how many seconds of
+/// sound it held (pre-roll included) when it was given up.</summary>
+public sealed record TalkDiscard(TalkDiscardReason Reason, double HeldSeconds);
 
 /// <summary>
 /// Thrown by the capture host when the microphone cannot be opened. Carries a
@@ -23,7 +43,8 @@
 /// <see cref="Feed"/>. This class owns everything policy-shaped: the rolling meter,
 /// the preroll buffer, endpointing, take assembly (WAV), and mute.
 /// Threading: the backend calls <see cref="Feed"/> from its capture thread; events
-/// are invoked from that thread and the host marshals as needed.
+/// are invoked from that thread and the host marshals as needed. The one exception is
+/// <see cref="Reset"/>, which reports a dropped take on the thread that called it.
 /// </summary>
 public sealed class TalkCaptureCore
 {
@@ -38,10 +59,16 @@
     private readonly List<short> _recorded = new();
     private readonly PreRoll _preRoll;
 
+    // Set when a chunk bypasses the take path, and settled by the next chunk that reaches it.
+    // Only Feed touches this, so it needs no lock.
+    private TalkDiscardReason? _skippedBy;
+
     public int SampleRate { get; }
 
     /// <summary>While muted, incoming chunks are dropped entirely: no meter, no
-    /// callbacks, no endpointing.</summary>
+    /// callbacks, no endpointing. A take that was open when chunks were dropped can still
+    /// be flushed; otherwise the first chunk after unmuting discards it, so sound from
+    /// both sides of the gap is never joined.</summary>
     public bool IsMuted { get; set; }
 
     public TakeEndpoint Endpoint { get; } = new();
@@ -52,8 +79,21 @@
     public bool BargeInEnabled { get; set; }
 
     /// <summary>Telephone mode's monitor-only source: barge-in detection only, never
-    /// the take path. Mute still gates it like every other callback.</summary>
+    /// the take path. Mute still gates it like every other callback. An open take is
+    /// treated as it is for mute: flushable until the take path resumes, then
+    /// discarded.</summary>
     public bool MonitoringBargeOnly { get; set; }
+
+    /// <summary>True from speech onset until the take is completed, flushed or
+    /// discarded, including while it is held across mute or monitoring.</summary>
+    public bool HasOpenTake
+    {
+        get
+        {
+            // The onset chunk is never empty, so a non-empty recording means an open take.
+            lock (_gate) return _recorded.Count > 0;
+        }
+    }
 
     /// <param name="sampleRate">Capture rate, 16000 by default.</param>
     /// <param name="preRollMs">Rolling pre-roll included at speech onset (350 ms by default).</param>
@@ -70,7 +110,13 @@
     /// endpointing.</summary>
     public void Feed(short[] pcm)
     {
-        if (pcm.Length == 0 || IsMuted) return;
+        if (pcm.Length == 0) return;
+        if (IsMuted)
+        {
+            // The first cause wins when mute and monitoring follow each other.
+            _skippedBy ??= TalkDiscardReason.Muted;
+            return;
+        }
         double rms = TalkLevel.Rms(pcm);
         double level = TalkLevel.Level(rms);
         // Chunk length in milliseconds, e.g. 320 samples at 16000 Hz is 20 ms.
@@ -83,15 +129,29 @@
         if (MonitoringBargeOnly)
         {
             // The monitor-only path never takes _gate and never touches the recording or pre-roll.
+            // It only notes that the take path missed this chunk.
+            _skippedBy ??= TalkDiscardReason.Monitoring;
             if (BargeInEnabled && Barge.Feed(rms, chunkMs)) BargeInDetected?.Invoke();
             return;
         }
 
         TalkTake? take = null;
+        TalkDiscard? dropped = null;
         bool began = false;
 
         lock (_gate)
         {
+            if (_skippedBy is { } skippedBy)
+            {
+                // Sound is missing between the last take-path chunk and this one. Settle what was
+                // held before endpointing sees the new chunk, so it is judged afresh.
+                _skippedBy = null;
+                dropped = DescribeOpenTakeLocked(skippedBy);
+                // With no take open only the pre-roll is stale.
+                if (dropped is not null) ResetLocked();
+                else _preRoll.Clear();
+            }
+
             // Sampled before Endpoint.Feed so the false-to-true change marks the onset chunk. The
             // onset branch is tested before the result, so that chunk is recorded whatever result
             // it returned.
@@ -102,6 +162,8 @@
                 // Onset: drained preroll first, then this chunk — the take's true
                 // start.
                 began = true;
+                // Something is still held here only if the host reset Endpoint directly mid-take.
+                dropped ??= DescribeOpenTakeLocked(TalkDiscardReason.Reset);
                 _recorded.Clear();
                 _recorded.AddRange(_preRoll.Drain());
                 _recorded.AddRange(pcm);
@@ -123,18 +185,23 @@
             }
             else if (result == EndpointResult.TooShort)
             {
-                // A too-short take is dropped along with the pre-roll, and no event is raised.
+                // A too-short take is dropped along with the pre-roll, and reported as discarded.
+                dropped ??= DescribeOpenTakeLocked(TalkDiscardReason.TooShort);
                 ResetLocked();
             }
         }
 
-        // Raised after the lock is released, so handlers never run while holding _gate.
+        // Raised after the lock is released, so handlers never run while holding _gate. The
+        // discard goes first: it always concerns a take older than one begun by this chunk.
+        if (dropped is not null) TakeDiscarded?.Invoke(dropped);
         if (began) SpeechStarted?.Invoke();
         if (take is not null) TakeCompleted?.Invoke(take);
     }
 
     /// <summary>Force-ends an in-progress take (<c>stop()</c> with
-    /// <c>flush=true</c>); returns it, or null when nothing was heard.</summary>
+    /// <c>flush=true</c>); returns it, or null when nothing was heard. The return value
+    /// settles the take, so neither <see cref="TakeCompleted"/> nor
+    /// <see cref="TakeDiscarded"/> is raised.</summary>
     public TalkTake? FlushNow()
     {
         TalkTake? take = null;
@@ -148,20 +215,34 @@
         return take;
     }
 
-    /// <summary>Clears pre-roll and endpointing without emitting a take.</summary>
+    /// <summary>Clears pre-roll and endpointing without emitting a take. A take that was
+    /// still open is reported through <see cref="TakeDiscarded"/>.</summary>
     public void Reset()
     {
-        lock (_gate) ResetLocked();
+        TalkDiscard? dropped;
+        lock (_gate)
+        {
+            dropped = DescribeOpenTakeLocked(TalkDiscardReason.Reset);
+            ResetLocked();
+        }
+        if (dropped is not null) TakeDiscarded?.Invoke(dropped);
     }
 
     private TalkTake BuildTakeLocked()
     {
         short[] framed = _recorded.ToArray();
         byte[] wav = TalkWave.EncodeWav(framed, SampleRate, 1);
-        // Duration comes from the sample count, e.g. 24000 samples at 16000 Hz is 1.5 s.
-        double seconds = (double)framed.Length / SampleRate;
-        return new TalkTake(wav, MemoPolicy.TwoDecimals(seconds));
-    }
+        return new TalkTake(wav, RecordedSecondsLocked());
+    }
+
+    // Duration comes from the sample count, e.g. 24000 samples at 16000 Hz is 1.5 s.
+    private double RecordedSecondsLocked() =>
+        MemoPolicy.TwoDecimals((double)_recorded.Count / SampleRate);
+
+    // Describes the open take as dropped, or returns null when none is open. Clearing the
+    // state is left to the caller.
+    private TalkDiscard? DescribeOpenTakeLocked(TalkDiscardReason reason) =>
+        _recorded.Count > 0 ? new TalkDiscard(reason, RecordedSecondsLocked()) : null;
 
     private void ResetLocked()
     {
@@ -173,8 +254,17 @@
     }
 
     public event System.Action<double>? LevelChanged;
+
+    /// <summary>A take has begun. It is settled by exactly one of
+    /// <see cref="TakeCompleted"/>, <see cref="TakeDiscarded"/> or a
+    /// <see cref="FlushNow"/> that returns it.</summary>
     public event System.Action? SpeechStarted;
     public event System.Action<TalkTake>? TakeCompleted;
+
+    /// <summary>A started take was dropped and will never complete. Raised from the
+    /// capture thread, or from the caller's thread for <see cref="Reset"/>.</summary>
+    public event System.Action<TalkDiscard>? TakeDiscarded;
+
     public event System.Action? BargeInDetected;
 
     /// <summary>Tap for callers that transcribe opportunistically or stream chunks
